Placeholder creation mishandles some nodes. A path that ends in a slash, such as "docs/reports/", yields an empty file name. A path with no name in it does the same, and a name with an embedded null character is cut short once it is read natively. A modification time that converts to a zero or negative file time is passed on as if it were a date. Trailing slashes should be tolerated, paths without a usable name should be refused with a clear argument error, and unusable times should get the existing current-time fallback. Ordinary nodes must behave as before.

The present code gets the file name with node.Path.Split('/').Last(). That works for "docs/a.txt", and for a bare "a.txt", because the last piece is the name in both cases. It goes wrong as soon as the path ends in the separator, because Split then produces an empty piece after the last slash and Last() returns exactly that piece.

Take "docs/reports/". Split gives "docs", "reports" and "", so fileName is the empty string, and that is what goes into UnmanagedString. The platform has no way to create an entry without a name, so the best that can happen is a native failure that says nothing about the node it came from. The information needed was in the path all along.

Trailing slashes are a common way to write a directory path, so I treat them as harmless spelling and not as an error. Stripping them first and then taking whatever follows the last remaining slash gives "reports" for that input. For "docs/a.txt" nothing is stripped, the last slash is at index 4, and the substring from 5 is "a.txt", the same as now. For "a.txt" LastIndexOf returns -1, the substring starts at 0 and the path is used whole.

I considered keeping Split and asking it to drop empty entries. It would handle the trailing slash, but a path of only slashes would leave an empty array, and Last() would then throw an InvalidOperationException about an empty sequence, which is no help to anyone reading a log. Trimming first gives a natural place to ask whether anything is left. Once the trimmed path is non-empty, its last character is not a slash, so the name after the last slash cannot be empty either.

For "" and "/" there is nothing sensible to fall back to. Inventing a name would create an entry that corresponds to nothing in the tree, so GetLeafName throws an ArgumentException that quotes the path. Today both inputs silently give an empty fileName.

The second bad name is one with a null character inside it. The name is handed over as a PCWSTR, which carries no length and ends at the first null. A node called "readme\0.txt" would therefore be read natively as "readme", and the placeholder could be created successfully under the wrong name. That is worse than a failure, so I refuse it as well. The message gives the node's Id instead of the path, because text with a null character in it tends to be cut short in logs for the same reason.

I stop there on name checks. Windows refuses other characters too, '?' for example, but the native call can report those itself against the entry concerned, and copying its rules here would mean keeping two lists in step. Replacing such characters is also unattractive, because the local name would no longer match the tree. The two cases I refuse are the ones where the name is absent or would be quietly changed on the way through.

The timestamp has a similar gap. The present code calls FileSystemHelper.FromUnixTimeSecondsToFileTime and uses the current UTC time only if that throws. A result that comes back without an exception is accepted whatever its value. But zero and negative numbers are not dates in a FILE_BASIC_INFO: zero stands for no time supplied, and small negative numbers have control meanings when times are set on a file.

A concrete input is a ModTime of -11644473600, which is 1 January 1601 in Unix seconds and what an unset Windows file time turns into when somebody converts it. Assuming the helper follows the usual conversion, it returns 0 without throwing, and today that 0 goes on as the time. With the check in GetFileTime the value is not greater than zero, so the current UTC time is used, exactly as for a conversion that throws. A ModTime of 0 converts to 116444736000000000, which is positive, so it still means 1 January 1970.

I keep the existing fallback and do not choose a fixed date, since a different default would alter results for nodes that already take the catch path. The broad catch stays too: narrowing it would let exceptions through that are absorbed now. Moving the conversion into its own method means both routes to the fallback sit side by side, and the body that builds the struct has a single assignment.

Order matters for the name. GetLeafName runs as the first statement of GetPlaceholderCreateInfo, before the UnmanagedStruct and UnmanagedString are created, so a refused node leaves no buffer behind that was allocated but never registered with _disposables. Nothing else in the file needs LINQ once Last() is gone, so its using directive goes too. The constructor gains documentation for the exception, because that is where callers meet it.

Callers build one of these per file while filling an array by index, so an ArgumentException ends that loop unless they catch it. That is a visible difference for a list that contains a nameless node or a name with a null in it. I think it is right, since neither can give a correct placeholder, but it still has to be checked whether a tree root with an empty path can ever reach those lists. If it can, the caller should leave it out.

Tests should pin the names first: "docs/a.txt" and "a.txt" both give "a.txt", while "docs/reports/" and "docs/reports//" give "reports". Then "", "/" and a name with an embedded null each throw ArgumentException from the constructor. For times, an ordinary ModTime should give the helper's own value, and -11644473600 should give a file time between two readings of the clock taken around the construction. A test that reads the name has to do so before disposing the object, since the struct only points at the buffer.

@@ -3,10 +3,13 @@
  * struct once and copies the node's identity and leaf file name into unmanaged buffers that this
  * object owns. Those buffers are only valid until Dispose or the finalizer frees them, and
  * NativePlaceholderCreateInfo throws after that happens.
+ *
+ * A trailing '/' in the node's path and a modification time that is no valid file time are
+ * tolerated. A path without a usable file name is refused with an ArgumentException before any
+ * buffer is allocated.
  */
 using System;
 using System.IO;
-using System.Linq;
 using EvriLix.Shared;
 using EvriLix.Shared.Data;
 using R3;
@@ -23,6 +26,14 @@
 
 	private bool _disposedValue;
 
+	private const char PathSeparator = '/';
+
+	/// <summary>
+	/// Builds the native struct for <paramref name="item"/> and allocates the buffers it points to.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The path of the node holds no file name, or the file name holds a null character.
+	/// </exception>
 	public CfPlaceholderCreateInfo(FileTreeNode item)
 	{
 		_createInfo = GetPlaceholderCreateInfo(item);
@@ -48,6 +59,35 @@
 	}
 
 	/// <summary>
+	/// Returns the last segment of the node's path, ignoring any trailing '/'.
+	/// </summary>
+	/// <remarks>
+	/// "docs/a.txt" gives "a.txt" and "docs/reports/" gives "reports", while a path with no '/' is
+	/// used whole.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// The path holds no file name, or the file name holds a null character.
+	/// </exception>
+	private static string GetLeafName(FileTreeNode node)
+	{
+		string path = node.Path.TrimEnd(PathSeparator);
+		if (path.Length == 0)
+		{
+			throw new ArgumentException($"The node path \"{node.Path}\" holds no file name for a placeholder.", nameof(node));
+		}
+
+		string name = path.Substring(path.LastIndexOf(PathSeparator) + 1);
+		// The native side reads the name up to the first null character, so the placeholder would
+		// be created under a shortened name.
+		if (name.IndexOf('\0') >= 0)
+		{
+			throw new ArgumentException($"The file name of node {node.Id} holds a null character.", nameof(node));
+		}
+
+		return name;
+	}
+
+	/// <summary>
 	/// Only FileTreeFile nodes report a real size; directories and any other node type get 0.
 	/// </summary>
 	private static long GetSize(FileTreeNode node)
@@ -62,9 +102,9 @@
 
 	private unsafe CF_PLACEHOLDER_CREATE_INFO GetPlaceholderCreateInfo(FileTreeNode node)
 	{
-		// Takes the segment after the last '/', so "docs/a.txt" gives "a.txt", while a path with
-		// no '/' is used whole.
-		string fileName = node.Path.Split('/').Last();
+		// Comes first, so that a node with an unusable name is refused before any unmanaged memory
+		// is allocated.
+		string fileName = GetLeafName(node);
 		long fileSize = GetSize(node);
 		var fileAttributes = (node is FileTreeDirectory) ? FileAttributes.Directory : FileAttributes.Normal;
 		var fileIdentity = new UnmanagedStruct<FileIdentity>(new FileIdentity
@@ -78,17 +118,8 @@
 		// the returned struct stay valid until disposal.
 		_disposables.Add(fileIdentity);
 		_disposables.Add(unmanagedFileName);
-		long fileTime;
-		// If the Unix-seconds conversion throws, the current UTC time is used instead for all four
-		// timestamps.
-		try
-		{
-			fileTime = FileSystemHelper.FromUnixTimeSecondsToFileTime(node.ModTime);
-		}
-		catch
-		{
-			fileTime = DateTimeOffset.UtcNow.ToFileTime();
-		}
+		// One value serves all four timestamps.
+		long fileTime = GetFileTime(node);
 
 		// Directories get on-demand population disabled and are marked in sync; files are only
 		// marked in sync.
@@ -111,6 +142,27 @@
 			},
 			Flags = ((fileAttributes == FileAttributes.Directory) ? (CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_DISABLE_ON_DEMAND_POPULATION | CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC) : CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC)
 		};
+	}
+
+	/// <summary>
+	/// Converts the node's modification time to a file time. The current UTC time is used instead
+	/// if the conversion throws or gives a value that is not a date.
+	/// </summary>
+	private static long GetFileTime(FileTreeNode node)
+	{
+		long fileTime;
+		try
+		{
+			fileTime = FileSystemHelper.FromUnixTimeSecondsToFileTime(node.ModTime);
+		}
+		catch
+		{
+			return DateTimeOffset.UtcNow.ToFileTime();
+		}
+
+		// FILE_BASIC_INFO does not treat zero or negative values as dates; zero means that no time
+		// is given.
+		return (fileTime > 0) ? fileTime : DateTimeOffset.UtcNow.ToFileTime();
 	}
 
 	protected virtual void Dispose(bool disposing)
